Every editable property on the crew form template type wrapper spells out the same assignment steps for itself: check that an entity is wrapped, compare, write, mark dirty, raise the notification. That makes seven copies of one rule, and a slip in any of them would leave a field that saves without being marked dirty or a screen that does not refresh. Please make the rule live in one place that all seven properties share. Nothing should change for callers: same property names and types, same dirty marking, same notifications, and assignments with no entity still ignored.

The job of these setters is small but strict. Each one does nothing when Entity is null. Otherwise it compares the entity's field with the incoming value, writes the field and calls AddConditionalIsDirty if they differ, and then raises the change notification whether or not they differed. That is the whole contract for FttId, DsgId, Description, ShortCode, SPName, IsActive and ModifyOnlyIsActive, and it is written out in full seven times.

The trouble is not that any copy is wrong today. I read all seven and they agree. The trouble is that each copy names its property three times, in the comparison, the write and the notification, around steps that have nothing to do with the property. A new field is most easily made by copying a neighbour, and one forgotten rename compiles happily whenever the types match, as they do for the five string fields.

There is also a subtle decision buried in the repetition. The notification sits outside the comparison, so assigning an equal value still raises it while skipping the write and the dirty call. Only the FttId setter carries a comment saying so. Someone tidying Description alone could reasonably move the notification inside the comparison and make that field behave differently from the rest without noticing. I want that decision stated once, beside the only code that implements it.

So I write one private generic method, UpdateEntityValue, which holds the null check, the comparison, the write, the dirty call and the notification in their present order. Each setter then supplies only what is its own: the property to announce, the incoming value, how to read the field, and how to write it. The method can be private because it serves only this class and nobody outside has a reason to call it.

C# does not let me pass a property by reference, so the method cannot take the field directly. Two delegates on the entity are the plain substitute: one that returns the current value and one that performs the write. Both run inside the method after the null check, so an absent entity is never dereferenced. Passing the current value in as an argument would be shorter, but the setter would then evaluate it before anyone had checked Entity.

I consider deriving the read and the write from the property expression, which would leave each setter with two arguments. That means reflection or compiling an expression to assign a string, and a mistake would surface at run time instead of at build time. With the delegates the compiler checks every field name and type. The field is still named more than once per setter, but all the mentions now sit together in one short statement, where a mismatch is easy to spot.

Another route is a method that only compares, writes and marks dirty, leaving the null check and the notification in each setter. It keeps the notification call exactly where it is, but it also leaves two of the rules copied seven times, including the one about notifying on equal values. That is the part most likely to drift, so stopping halfway gives up most of the benefit. Moving the method to the base wrapper might suit sibling classes too, but that is a wider decision than this class needs.

The notification is the one call whose form changes slightly. Today each setter passes a lambda directly to RaisePropertyChanged; the shared method receives that lambda as an Expression of Func of T and hands it on. A notifier that takes a lambda and needs the property's name has to accept an expression tree, since a bare delegate does not carry the name, so the parameter type is almost certainly right, and the build confirms it. The types involved come from System and System.Linq.Expressions.

Take ShortCode holding "A" and assigned the empty string. Under the present lines the comparison finds a difference, the entity's ShortCode becomes empty, AddConditionalIsDirty runs, and the notification for ShortCode goes out. Under the new lines the read delegate returns "A", object.Equals says the two differ, the write delegate stores the empty string, and the same two calls follow in the same order. The existing comment about the blank rule stays on that setter, because it describes ShortCode and not the shared steps.

Now take IsActive holding true and assigned true. At present both bools are boxed, object.Equals compares their values, and the write and the dirty call are skipped while the notification is still raised. In the generic method the values are of type T and are boxed in the same way when passed to object.Equals, so the answer is again equal and only the notification happens. I keep object.Equals instead of switching to a typed comparer, so there is no question about whether equality has shifted.

The third case is a wrapper with no entity. Assigning "X" to FttId today falls through the null check, so nothing is written, marked or raised. The new method returns at once in that case, before either delegate runs. The only difference is that the setter has already built its delegates and its expression, where at present it builds nothing. That is a few small allocations on a user-driven assignment, and I accept it for the simpler setters.

What this class promises to its users has to hold as well. The dialog for adding and editing letter template types builds the wrapper either around an existing record or around a new one, passing false as the last argument each time. Neither constructor call is touched, and the property names and types stay as they are, so bindings should not need attention. Whether a dirty call actually takes effect presumably depends on that flag inside the base class, and the shared method makes the call under exactly the same condition as before.

One thing still has to be checked: that AddConditionalIsDirty does not depend on the name of the member that calls it, since that member is now the shared method. It is called with no arguments and its name suggests a plain switch, so such a dependency is unlikely, but a quick look at the base wrapper settles it. The comments also need care. The explanations of equal values and of boxing move to the shared method, because leaving them on FttId and IsActive would describe code that is no longer there.

Tests should pin down the contract for each of the seven properties and not only for the shared method, because the remaining risk is a setter wired to the wrong field. For each one I would assign a different value and check that this field alone changes on the entity and that the notification carries this property's name. Then I would assign the same value again and expect a notification without a fresh dirty mark. A last case assigns every property on a wrapper without an entity and expects no exception and no notification.

@@ -22,6 +22,31 @@
     {
         #region -- Methods --
       /// <summary>
+      /// Carries out an assignment to any of the properties below, so that the write to the wrapped
+      /// entity, the dirty marking and the change notification follow one rule.
+      /// </summary>
+      /// <param name="property">The property of this class to raise the notification for.</param>
+      /// <param name="value">The value being assigned.</param>
+      /// <param name="read">Returns the current value from the entity.</param>
+      /// <param name="write">Stores the assigned value on the entity.</param>
+      private void UpdateEntityValue<T>(Expression<Func<T>> property, T value,
+        Func<CrewFormTemplateTypeDetail, T> read, Action<CrewFormTemplateTypeDetail> write)
+      {
+        // With no entity wrapped the assignment is ignored, and no notification is raised.
+        if (this.Entity == null)
+          return;
+
+        // An equal value skips the entity write and AddConditionalIsDirty, but the notification
+        // below is still raised. Bools are boxed here and object.Equals compares their values.
+        if (!object.Equals(read(this.Entity), value))
+        {
+          write(this.Entity);
+          this.AddConditionalIsDirty();
+        }
+        this.RaisePropertyChanged<T>(property);
+      }
+
+      /// <summary>
       /// All three rules use string.IsNullOrEmpty, so both null and an empty string fail, while a
       /// string of spaces passes.
       /// </summary>
@@ -115,17 +140,8 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          // An equal value skips the entity write and AddConditionalIsDirty, but the notification
-          // below is still raised.
-          if (!object.Equals(this.Entity.FttId, value))
-          {
-            this.Entity.FttId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.FttId);
-        }
+        this.UpdateEntityValue<string>(() => this.FttId, value,
+          entity => entity.FttId, entity => entity.FttId = value);
       }
     }
 
@@ -140,15 +156,8 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          if (!object.Equals(this.Entity.DsgId, value))
-          {
-            this.Entity.DsgId = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.DsgId);
-        }
+        this.UpdateEntityValue<string>(() => this.DsgId, value,
+          entity => entity.DsgId, entity => entity.DsgId = value);
       }
     }
 
@@ -160,15 +169,8 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          if (!object.Equals(this.Entity.Description, value))
-          {
-            this.Entity.Description = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.Description);
-        }
+        this.UpdateEntityValue<string>(() => this.Description, value,
+          entity => entity.Description, entity => entity.Description = value);
       }
     }
 
@@ -180,17 +182,10 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          // Changing ShortCode from "A" to "" updates the entity and calls AddConditionalIsDirty,
-          // and the ShortCode rule then reports a blank.
-          if (!object.Equals(this.Entity.ShortCode, value))
-          {
-            this.Entity.ShortCode = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.ShortCode);
-        }
+        // Changing ShortCode from "A" to "" updates the entity and calls AddConditionalIsDirty,
+        // and the ShortCode rule then reports a blank.
+        this.UpdateEntityValue<string>(() => this.ShortCode, value,
+          entity => entity.ShortCode, entity => entity.ShortCode = value);
       }
     }
 
@@ -202,15 +197,8 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          if (!object.Equals(this.Entity.SPName, value))
-          {
-            this.Entity.SPName = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<string>(() => this.SPName);
-        }
+        this.UpdateEntityValue<string>(() => this.SPName, value,
+          entity => entity.SPName, entity => entity.SPName = value);
       }
     }
 
@@ -223,17 +211,8 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          // The bools are boxed for object.Equals, which compares their values, so true over true
-          // does not call AddConditionalIsDirty.
-          if (!object.Equals(this.Entity.IsActive, value))
-          {
-            this.Entity.IsActive = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<bool>(() => this.IsActive);
-        }
+        this.UpdateEntityValue<bool>(() => this.IsActive, value,
+          entity => entity.IsActive, entity => entity.IsActive = value);
       }
     }
 
@@ -248,15 +227,8 @@
       }
       set
       {
-        if (this.Entity != null)
-        {
-          if (!object.Equals(this.Entity.ModifyOnlyIsActive, value))
-          {
-            this.Entity.ModifyOnlyIsActive = value;
-            this.AddConditionalIsDirty();
-          }
-          this.RaisePropertyChanged<bool>(() => this.ModifyOnlyIsActive);
-        }
+        this.UpdateEntityValue<bool>(() => this.ModifyOnlyIsActive, value,
+          entity => entity.ModifyOnlyIsActive, entity => entity.ModifyOnlyIsActive = value);
       }
     }
         #endregion
